The type tool removes a text when it is edited down to nothing, but only one blank input, a single space, is ever exercised. An emptied field, several spaces, a tab or line breaks may each reach the removal check differently, and none of them is covered. The opposite edge, a real word padded with spaces, is not covered either, so a check that is too eager could delete a user's text unnoticed. The tests should show that every whitespace-only edit removes the text and that a padded word is kept.

Today the upper case test ends by getting the text's "inputField", setting its text to a single space, invoking onEndEdit with that value and running one frame. It then checks that Data.data is empty and that no TextController is left in the scene. That is the only place where the end of an edit reaches the removal logic, and it uses one input. Whether the panel strips whitespace, asks whether the string is empty, or looks at its first character, a single space says nothing about which it does.

The inputs a user can actually leave behind are wider than that. Clearing the field with backspace ends the edit with an empty string. Holding the space bar gives several spaces. A pasted tab or line breaks give other whitespace. Each of these should count as blank and remove the text, just like the single space. The opposite edge matters just as much: "  Hi  " has surrounding spaces but also a word, and a check that treats anything with leading whitespace as blank would throw away the user's text. Nothing pins that down at the moment.

The simplest way to cover the blank family is an xUnit Theory with InlineData for "", "   ", "\t" and "\n \n". Each row adds a text, ends an edit with that value, and expects the same result the existing case expects: an empty Data.data and no TextController. I prefer one Theory over four Facts because the rows differ only in the input, and a failure report names the row that broke. Xunit is already imported, so Theory and InlineData need no new using.

Every case repeats the same four steps: look up the input field, assign the text, invoke onEndEdit, and run a frame so the removal can take effect. I pull these into one private helper, EditText, next to the other helpers such as Click. I make it an instance method like AddText rather than static, because it calls Host.RunFrames. The existing upper case test then calls EditText(" ") in place of its inline steps. Its two assertions stay exactly as they are, so no existing check is dropped or loosened.

The kept case is a separate Fact. It adds a text, ends an edit with "  Hi  ", and asserts that Data.data still holds a single entry, that a TextController still exists, and that the stored text contains "Hi". I deliberately don't assert the exact stored string. Whether the panel trims the surrounding spaces is a separate decision, and this test should only pin down that a padded word is not treated as blank. I put this Fact at the end of the class, after the saved project test.

One subtlety is how Unity handles these values. The InputField is probably single-line, and when text is assigned in that mode Unity probably strips line breaks and tabs. So the "\t" and "\n \n" rows may reach onEndEdit as "" or " " rather than as written. That does not weaken them. They still follow the path a user's paste would take, and whatever arrives is still blank. The test passes input.text rather than the raw argument to onEndEdit, as the original lines did, so it sees what the field really holds.

For examples: with " ", the current lines leave Data.data empty and Find<TextController>() null, and the new lines make exactly the same checks through the helper. With "  Hi  ", the current file checks nothing at all. With the new test, the entry and its controller are expected to survive, with "Hi" somewhere in the stored text. With "", the current file has no case, and the Theory now expects the text to be removed, just as with the single space.

Nothing outside the test class changes. Callers of the panel are untouched, and the names that other tests might share, such as AddText, Click and Pointer, stay as they are. If the removal rule ever narrows to a literal comparison against one space, or widens to reject any text that starts with whitespace, one of these cases will fail and name the input that did it.

@@ -32,6 +32,15 @@
         var control = Scenes.Get<Toggle>(Panel, toggle);
         control.isOn = !control.isOn;
         control.GetComponent<EventTrigger>().OnPointerClick(Pointer());
+    }
+
+    /// <summary>Types into the text's input field and ends the edit, as a user leaving the field does.</summary>
+    private void EditText(string value)
+    {
+        var input = Scenes.Get<InputField>(Find<TextController>(), "inputField");
+        input.text = value;
+        input.onEndEdit.Invoke(input.text);
+        Host.RunFrames(1);
     }
 
     [Fact]
@@ -141,10 +150,21 @@
         Click("styleUpperCase");
         Assert.Equal("Text", Data.data[0].text);
 
-        var input = Scenes.Get<InputField>(Find<TextController>(), "inputField");
-        input.text = " ";
-        input.onEndEdit.Invoke(input.text);
-        Host.RunFrames(1);
+        EditText(" ");
+        Assert.Empty(Data.data);
+        Assert.Null(Find<TextController>());
+    }
+
+    /// <summary>Any text of only white space counts as blank, the emptied field and line breaks as well.</summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    [InlineData("\n \n")]
+    public void ATextEditedToWhiteSpaceIsRemoved(string blank)
+    {
+        AddText();
+        EditText(blank);
         Assert.Empty(Data.data);
         Assert.Null(Find<TextController>());
     }
@@ -175,4 +195,15 @@
         LayersPanel.Instance.TextLayerToggle.isOn = false;
         Assert.Null(Find<TextController>());
     }
+
+    /// <summary>A text with a word between spaces is not blank and stays.</summary>
+    [Fact]
+    public void ATextWithAWordBetweenSpacesStays()
+    {
+        AddText();
+        EditText("  Hi  ");
+        var text = Assert.Single(Data.data);
+        Assert.NotNull(Find<TextController>());
+        Assert.Contains("Hi", text.text);
+    }
 }
